The end-of-round replay plays through once and then has nothing more to show, so anyone who looks up late or wants another look at the monster's route has missed it. Make it possible to switch on repeating playback for the replay component in the inspector: the finished picture holds for an adjustable pause, three seconds by default, then the replay starts over from a clean picture until it is destroyed, or its stage or texture goes away. Leave it off by default. Rounds without a recorded time span still play once, and the reported replay duration stays that of a single run.

The header comment sums up the present flow: the Replay coroutine spawns one CharacterReplay per survivor and one for the monster, sets the result label, then counts the replay clock on the time label. It is a single run from spawn to the end of the clock. Nothing in that sequence goes back to the beginning, so a player who misses the first seconds has no second chance, however long the screen stays up.

The cause is structural. Replay loads the character prefab, works out the timescale and instantiates the characters inline, then carries on with the label and the rendering. The spawning is tied to the one trip through the coroutine. To play again I need that part as something I can call more than once, and I need a way to take away what the previous run leaves behind.

I split the work into three pieces. SpawnCharacters holds the prefab load and the instantiation, taking the camera and the timescale. PlayPass holds the clearing of the texture and what follows it. Replay computes the timescale, spawns, sets the label, plays one pass and, only when repeating is on, pauses, removes, spawns and plays again. The first spawn stays ahead of the result label, so the order within a run is the one we have now, and the label is set only once because the result of the round does not change between passes.

The tempting alternative is to keep the characters and rewind them. Their Init takes the start time and the timescale, but whether it can safely be called twice on the same instance depends on CharacterReplay, and I would have to check that first. A fresh instance gets exactly the treatment the first one gets, so respawning rests on behaviour the replay already uses. Restarting the whole component from its owner is another route, but that spreads a playback concern into a caller that only needs to hand over a texture.

Cleaning up is the delicate part. The characters themselves are easy: they are parented to this transform and carry a CharacterReplay, so GetComponentsInChildren with inactive objects included finds them without touching the camera. They probably also put icons and markers under the UITexture, and those have to go too, or the second run would show two sets. I cannot simply empty the texture, though, because SetTexture looks up the result label beneath that same game object. Destroying every child could take the labels with it while the replay is still running.

So before the first spawn, and only when repeating is on, I remember which children the texture already has. RemoveCharacters then destroys only children that are not in that list. I prefer remembering the transforms to remembering a count, since a count relies on sibling order staying put. Destroy is deferred, so walking the children while marking them is safe, and the new icons are added after the walk, so they are never marked by mistake. The old objects are gone before the next rendering.

The picture needs a reset as well. The existing comment says that after one frame, once the characters are placed, the texture is cleared to transparent and rendered once. Since PlayPass begins with that same one-frame wait and clear, each run starts on an empty texture rather than painting over the last one. Moving the restart point any later would skip the clear, which is why the wait belongs inside the pass.

Take a 90-second span. ReplayDuration is 90 divided by 3, so 30 seconds, and the timescale is 3. Today the replay is over after about 30 seconds. With the option on and the default pause, the picture holds for three seconds and the second pass begins at roughly 33 seconds. For a 300-second span the cap gives 45 seconds and a timescale of about 6.7, and the second pass begins at roughly 48. With the option off both cases play one pass and the coroutine ends.

A span of zero needs its own rule. If there are no positions to measure, maxTime equals minTime, ReplayDuration is 0 and the timescale is zero divided by zero. One run through that is what happens now, but repeating it would only respawn the characters every few seconds with nothing to show. Repeating therefore also requires ReplayDuration to be above zero, which leaves that case at a single pass.

ReplayDuration must keep its meaning. The code that shows the replay waits for the larger of EndWaitTime and ReplayDuration minus 15, so a value that included the pause or further passes would hold players on the screen longer. I leave the property as it is and say in its summary that it covers one pass. The pause uses WaitForSeconds, which follows the scaled game clock, so a frozen time scale holds the pause too.

Repeating also means reading StageScript.Instance much later than before, possibly while the stage is being torn down. After the pause I check that both the stage and the texture still exist, and if either is gone the coroutine stops and leaves the last picture alone. A survivor who disconnects during the replay is a subtler case: the list is read again on each spawn, so later passes show whoever is in it then. Whether a departed survivor can linger there as a destroyed object still has to be checked.

A play mode test should pin down a few things. With the option off, one set of characters is spawned and never replaced. With it on, after one duration plus the pause there is again exactly one character per survivor and one for the monster, the labels are still alive, and no icons from the first pass remain under the texture. A third check uses empty position logs with the option on and expects no second spawn, and a fourth confirms that ReplayDuration still reads 30 for a 90-second span in both settings.

@@ -2,7 +2,8 @@
  * Plays a sped-up, top-down replay of the round on a render texture. Awake finds the time span
  * covered by the position logs. Start places a camera over the level using its replay center and
  * size. The Replay coroutine spawns one CharacterReplay per survivor and one for the monster, sets
- * the result label, then counts the replay clock on the time label. SetTexture must be called
+ * the result label, then counts the replay clock on the time label. With loop switched on, it holds
+ * the finished picture for a pause, removes the characters and plays again. SetTexture must be called
  * before Start, since Replay hands the texture to every character. OnDestroy removes what the
  * characters added under the texture and blanks the labels.
  */
@@ -24,6 +25,16 @@
 
 	private const float MaxReplayDuration = 45f;
 	private const float ReplaySpeed = 3f;
+
+	// Plays the replay again and again until this object is destroyed.
+	[SerializeField]
+	private bool loop = false;
+	// Seconds the finished picture stays up before the next pass.
+	[SerializeField]
+	private float loopPause = 3f;
+
+	// What sits under the texture before the first pass, such as the labels. It stays between passes.
+	private readonly List<Transform> keptChildren = new List<Transform>();
 
 	private void Awake()
 	{
@@ -70,6 +81,23 @@
 		this.resultLabel = SceneUtils.GetComponentInChildrenWithSuffix<UILabel>(tex.gameObject, "ResultLabel");
 	}
 
+	/// <summary>
+	/// Removes the characters of the finished pass and everything they added under the texture.
+	/// </summary>
+	private void RemoveCharacters()
+	{
+		foreach (var character in GetComponentsInChildren<CharacterReplay>(true))
+		{
+			Destroy(character.gameObject);
+		}
+
+		foreach (Transform child in this.texture.transform)
+		{
+			if (!this.keptChildren.Contains(child))
+				Destroy(child.gameObject);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (this.texture != null)
@@ -98,15 +126,13 @@
 
 	/// <summary>
 	/// The span divided by three, capped at 45 seconds: a 90-second span plays in 30 seconds and a
-	/// 300-second span in 45.
+	/// 300-second span in 45. This is the length of one pass, also when the replay loops.
 	/// </summary>
 	public float ReplayDuration { get { return Mathf.Min(MaxReplayDuration, (this.maxTime - this.minTime) / ReplaySpeed ); } }
 
-    private IEnumerator Replay(Camera c)
+    private void SpawnCharacters(Camera c, float timescale)
     {
         var prefab = Resources.Load<GameObject>("Replay/Character");
-        // Game seconds per real second: 3 for a 90-second span and about 6.7 for a 300-second one.
-        var timescale = (maxTime - minTime) / ReplayDuration;
 
         int index = 0;
 
@@ -126,6 +152,23 @@
             monsterInstance.transform.parent = transform;
             monsterInstance.GetComponent<CharacterReplay>().Init(StageScript.Instance.Monster, minTime, timescale, -1, this.texture, c);
         }
+    }
+
+    private IEnumerator Replay(Camera c)
+    {
+        // Game seconds per real second: 3 for a 90-second span and about 6.7 for a 300-second one.
+        var timescale = (maxTime - minTime) / ReplayDuration;
+        // Without a time span there is nothing worth playing again.
+        var looping = this.loop && ReplayDuration > 0f;
+        if (looping)
+        {
+            foreach (Transform child in this.texture.transform)
+            {
+                this.keptChildren.Add(child);
+            }
+        }
+
+        SpawnCharacters(c, timescale);
 
 		if (resultLabel != null)
 		{
@@ -156,6 +199,24 @@
 			}
 		}
 
+        yield return StartCoroutine(PlayPass(c, timescale));
+
+        while (looping)
+        {
+            yield return new WaitForSeconds(this.loopPause);
+
+            // The stage or the texture may be gone by now. The last picture then stays as it is.
+            if (StageScript.Instance == null || this.texture == null)
+                yield break;
+
+            RemoveCharacters();
+            SpawnCharacters(c, timescale);
+            yield return StartCoroutine(PlayPass(c, timescale));
+        }
+    }
+
+    private IEnumerator PlayPass(Camera c, float timescale)
+    {
         yield return null;
 
         // After one frame, so the characters are placed, the texture is cleared to transparent and
